Names that carry a capital inside the word come out wrong on the person we return. "McDonald" is turned into "Mcdonald", and both "O'BRIEN" and "O'Brien" become "O'brien", although the source spelled them sensibly. People notice when their own name is misspelled, so this should be right.

A capital that follows a lower-case letter should survive when that part of the name starts with a capital. The letter after a one-letter prefix and an apostrophe should be a capital. Everything else, including all-caps input, hyphenated names and spacing, should come out as it does today.

The present casing works in two passes. FirstLetterUpperCase splits the value on spaces and sends every word through CaseConversion, which upper-cases the first character and lower-cases all the others. After the words are joined, a second pass splits the whole name on hyphens and upper-cases the first character of each piece. That suits a source that shouts everything in capitals, but it also throws away every capital that was there on purpose.

The loss happens in the Substring(1).ToLower() call. "McDonald" enters with a meaningful D and leaves as "Mcdonald". Once that has run, nothing later can tell that the D was ever a capital, so the decision has to be made where the incoming spelling is still at hand. The hyphen pass comes too late for that, because it only sees text that has already been lowered.

The input can't simply be trusted either. An all-caps name must still be normalised, and so must a jumble such as "ANNE-marie", which the existing comment promises will become "Anne-Marie". A rule that says "leave the word alone if it has mixed case" would break exactly that example, since the word as a whole is mixed. So the unit to judge has to be the part between hyphens, not the word between spaces.

That leads me to move the hyphen split into CaseConversion. Each word is split on hyphens there, each part is cased by itself from its original spelling, and the parts are joined again. The later pass over the joined name then has no work left and can go. Splitting on spaces first and hyphens second gives the same pieces as before: for "anne -marie" the second word splits into an empty part and "marie", and the result is "Anne -Marie" either way. Empty parts come back empty, so doubled or trailing hyphens keep their place.

For the capitals themselves I prefer a rule per character to one per part. A capital is kept when the character just before it is lower case in the source and the part begins with a capital; everything else is lowered. For "McDonald" the D follows a c, so it stays. For "McDONALD" the D stays for the same reason, while O, N, A, L and D each follow a capital and are lowered, which gives "McDonald" where the present lines give "Mcdonald". Keeping a mixed part untouched would have returned "McDONALD", which is worse than what we do now.

The condition on the first character is there for inverted typing. "oLA" has an L after a lower-case o, and without the condition it would come out as "OLa". Since the part starts in lower case, I treat its inner capitals as noise and it still becomes "Ola", as today. "MCDONALD" also stays "Mcdonald": nothing in an all-caps spelling says where the inner capital belongs, and guessing from an Mc or Mac prefix would damage names that merely begin with those letters.

Apostrophes need their own clause, because the letter after one does not follow a lower-case letter. Raising every letter after an apostrophe is tempting but too broad; a name like "Ma'ruf" would turn into "Ma'Ruf". I limit it to an apostrophe in second position behind a single letter, which covers O', D' and similar prefixes. Take "ANNE-O'BRIEN": today the word is lowered to "Anne-o'brien" and the hyphen pass then yields "Anne-O'brien". With the new rule the second part is cased by itself and the result is "Anne-O'Brien". I accept the typographic apostrophe as well as the plain one, since either may turn up in registered names.

There is a cost to accept. A slip such as "AnNa" is corrected to "Anna" now and will be kept as "AnNa" afterwards, because it can't be told apart from a deliberate spelling. I think that is the right side to err on: the source holds the person's registered name, and we should only overrule it where the casing clearly carries no information.

The effect on the rest of the program is confined to text values. FirstName, MiddleName and LastName on the person are filled through FirstLetterUpperCase, and its signature doesn't move, so those assignments compile as they are. Someone who compares stored names case-sensitively against freshly read ones could see a difference for the affected names; whether anything does that still has to be checked. I also build the lowered text with the same ToLower call on the string, so letters outside A to Z, such as Ø and Å, are treated as before.

Tests should pin the new results, "McDonald", "McDONALD", "O'BRIEN" and "d'angelo" giving "McDonald", "McDonald", "O'Brien" and "D'Angelo". Just as important are the ones that must not move: "MCDONALD" to "Mcdonald", "oLA" to "Ola", "ma'ruf" to "Ma'ruf", and "ANNE-marie smith" to "Anne-Marie Smith". A name with two spaces in a row and one with a trailing hyphen would guard the splitting. The summary and the split comment in FirstLetterUpperCase also need rewording, as they describe the space and hyphen handling too loosely to fit the new arrangement.

@@ -8,7 +8,8 @@
     public static partial class PSPersonV3
     {
         /// <summary>
-        /// Capitalizes the first letter of all value separated by space
+        /// Capitalizes the first letter of all values separated by space or hyphen, and keeps
+        /// capitals inside a name where the source spelling shows they are intended.
         /// </summary>
         private static string FirstLetterUpperCase(object data)
         {
@@ -26,7 +27,7 @@
 
             var values = new List<string>();
 
-            // Split by ' ' and '-'
+            // Split by ' ' only, CaseConversion takes care of '-' within each word.
             foreach (var value in dataAsString.Split(' '))
             {
                 // Runs of spaces give empty parts, which come back empty and keep the spacing once
@@ -34,24 +35,7 @@
                 values.Add(CaseConversion(value));
             }
 
-            var fullName = string.Join(" ", values).Trim();
-
-            // Words are split and cased by spaces first, then the joined result is split again by
-            // hyphens, so "ANNE-marie smith" becomes "Anne-Marie Smith" and each part after a
-            // hyphen is capitalised.
-            if (fullName.IndexOf('-') != -1)
-            {
-                values.Clear();
-
-                foreach (var value in fullName.Split('-'))
-                {
-                    values.Add(string.IsNullOrEmpty(value) ? string.Empty : $"{Char.ToUpper(value[0])}{value.Substring(1)}");
-                }
-
-                fullName = string.Join("-", values);
-            }
-
-            return fullName;
+            return string.Join(" ", values).Trim();
         }
 
         /// <summary>
@@ -119,9 +103,48 @@
 
         private static string CaseConversion(string text)
         {
-            // Only the first character is upper-cased; every other character of the part is
-            // lower-cased, so "McDonald" becomes "Mcdonald".
-            return String.IsNullOrEmpty(text) ? string.Empty : $"{Char.ToUpper(text[0])}{text.Substring(1).ToLower()}";
+            // Each part between hyphens is cased on its own, so "ANNE-marie" becomes "Anne-Marie".
+            return String.IsNullOrEmpty(text) ? string.Empty : string.Join("-", text.Split('-').Select(NamePartConversion));
+        }
+
+        /// <summary>
+        /// Cases a single part of a name, i.e. text without spaces and hyphens.
+        /// </summary>
+        private static string NamePartConversion(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            var letters = part.ToLower().ToCharArray();
+            letters[0] = Char.ToUpper(part[0]);
+
+            for (var i = 1; i < letters.Length; i++)
+            {
+                if (IsInnerCapital(part, i))
+                {
+                    letters[i] = Char.ToUpper(part[i]);
+                }
+            }
+
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Check to see if the character at <paramref name="index"/> (1 or higher) is a capital
+        /// inside the name part.
+        /// </summary>
+        private static bool IsInnerCapital(string part, int index)
+        {
+            // One-letter prefix with an apostrophe: "O'BRIEN" becomes "O'Brien".
+            if (index == 2 && Char.IsLetter(part[0]) && (part[1] == '\'' || part[1] == '\u2019'))
+            {
+                return true;
+            }
+
+            // "McDonald" is kept, while "MCDONALD" and "oLA" say nothing about inner capitals.
+            return Char.IsUpper(part[0]) && Char.IsUpper(part[index]) && Char.IsLower(part[index - 1]);
         }
 
         /// <summary>
